When a date literal field info is given null or empty text, the error is misleading. An empty string is reported as if it were null, and a bad constructor argument is reported under the name "value", which that constructor does not have. The error should name the argument actually passed and say whether it was null or empty. Existing handlers for ArgumentNullException must keep working.

The Text setter is the only check on the literal. It tests string.IsNullOrEmpty(value) and throws new ArgumentNullException("value") for both cases, with no message of its own, so the platform's stock text about a null value is used. The constructor assigns to Text, so it inherits that exception as it stands. This causes two faults: one throw serves two different mistakes, and the parameter name is fixed to the setter's, even when the bad text comes in through literalText.

The empty case matters more in practice. DateDisplayFieldInfosBuilder creates these objects with the result of builder.ToString(), which yields an empty string, not null, when nothing has been collected. If that happened, the present error would send the reader looking for a null reference that does not exist, under a parameter name that the constructor does not declare.

I want one private check that takes the text and the parameter name, used by both the constructor and the setter. The constructor then stores the text in _text directly, which is safe because the setter does nothing beyond validating and assigning. Catching the setter's exception in the constructor and rethrowing it under another name would also work, but it is clumsier and muddies the stack trace. An ArgumentException for the empty case would be the purer type, but code that catches ArgumentNullException for an empty literal today would stop catching it. So I keep the type for both cases and let the message carry the distinction, using the overload that takes a parameter name and a message.

Take new DateLiteralDisplayFieldInfo(""). Today it throws ArgumentNullException with ParamName "value" and the stock null text. Afterwards it throws the same type with ParamName "literalText" and a message saying that the literal text cannot be an empty string and needs at least one character, such as a space. Setting Text to null keeps ParamName "value", but the message now says that the literal text cannot be null. A valid literal such as "/" is stored exactly as before, and so is a single space, which is the declared default and must not be mistaken for empty; that is why the check looks at Length and does not trim.

The constructor's comment about going through the setter becomes false, so it has to change, and the exception deserves a place in the documentation of both members. Tests should pin down four failures, null and empty through each of the constructor and the setter, checking the exact exception type, ParamName, and that the null and empty messages differ. They should also confirm that a rejected assignment leaves the previous Text in place and that " " is accepted by both routes. The one visible difference for callers is the message text and, for the constructor, the reported parameter name; anything that compares those strings would notice, though that is probably rare.

@@ -30,10 +30,14 @@
 		/// Initializes a new instance of the <see cref="DateLiteralDisplayFieldInfo" /> class with Specifying the text to display.
 		/// </summary>
 		/// <param name="literalText">string which contains the text that you want to display.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="literalText" /> is null or the empty string.
+		/// </exception>
 		public DateLiteralDisplayFieldInfo(string literalText)
 		{
-			// Goes through the setter, so a null or empty argument throws ArgumentNullException.
-			Text = literalText;
+			// Checked here and not through the setter, so the exception names this parameter.
+			CheckLiteralText(literalText, "literalText");
+			_text = literalText;
 		}
 
 		/// <summary>
@@ -41,17 +45,32 @@
 		/// Default is Single Whitespace.
 		/// Cannot be set to null or the empty string.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null or the empty string.</exception>
 		[DefaultValue(" ")]
 		public string Text
 		{
 			get { return _text; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					throw new ArgumentNullException("value");
-				}
+				CheckLiteralText(value, "value");
 				_text = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the text is null or empty; the message tells which of the two it was.
+		/// Both cases use ArgumentNullException, so callers can catch a single type.
+		/// </summary>
+		private static void CheckLiteralText(string text, string paramName)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(paramName, "The literal text cannot be null.");
+			}
+			if (text.Length == 0)
+			{
+				throw new ArgumentNullException(paramName,
+					"The literal text cannot be an empty string. It needs at least one character, such as a space.");
 			}
 		}
 
